The zero-price gift page shows one countdown for the whole list, but it only follows the first gift. If another listed gift opens or closes sooner, the headline says nothing, and the page does not refresh at that moment. When the first gift ends, the countdown freezes on its last text, even if other gifts are still running. The headline should always count to the nearest upcoming start or end among the listed gifts, with the matching label. The page should refresh when that moment arrives, and show the existing ended text once every listed gift is over.

The page has one headline countdown above a list that can hold several gifts. UpdateUI fills _metas from GetCurOpenList, then asks GetEndTime for the start and end of _metas[0] only. Every later gift in the list has no influence on the label, on _endTime, or on when the page refreshes.

The present lines look like the beginning of something wider. _endTime is set to int.MaxValue and then passed through System.Math.Min, which only makes sense if several candidates are compared. With a single candidate the minimum is always that candidate. So the fix fits the shape already there: compare all listed gifts and keep the nearest moment.

The second half of the problem sits in OnTimer. When _endTime is reached, it calls UpdateUI only if _isTimerBuy is set, which means only after a start countdown. After an end countdown it just stops the timer. Nothing writes txtTimeBuy at that point, so the headline keeps the text from the last tick that still had time left, and the list keeps showing the gift that has just ended.

Take a server time of 1000 and three listed gifts: A runs from 500 to 5000, B from 500 to 2000, and C from 1500 to 6000. The present lines read only A, so _endTime is 5000 and the label is ZeroBuy_2. The start of C at 1500 and the end of B at 2000 pass without any refresh from this timer. At 5000 the timer stops, although C still has 1000 seconds to run.

With the new lines, the same page at 1000 weighs 5000 for A, 2000 for B and 1500 for C. The nearest is 1500 and it is a start, so the label is ZeroBuy_1. At 1500 the page refreshes, C now contributes its end at 6000, and the nearest moment becomes 2000 under ZeroBuy_2. After that come 5000 and 6000, and at 6000 no moment is left, so the ended text appears.

I considered keeping the first gift as the source and merely moving on to the next one when it ends. That would fix the frozen text but still miss C opening at 1500, and it would make the headline depend on list order. I also considered letting open gifts always win over waiting ones, but then an opening would again pass without a refresh. The nearest change of either kind is one rule that covers both the text and the refresh.

For each gift, only one moment matters: its start if that still lies ahead, otherwise its end. GetNextChangeTime picks that value, skips it if it is not strictly later than the current server second, and keeps the smallest. The strict comparison matches the present check, where a start equal to the current second already counts as begun. If two gifts tie, the earlier one in the list decides the label, and since both changes fall on the same second, one refresh handles them together.

The strictness also protects against a refresh loop. If OnTimer simply called UpdateUI on every expiry, and the model still returned a gift whose end has passed, a naive version would recompute the same past moment and refresh the list on every tick. Here a past moment can never be chosen again. Either a later one is found, or the result is 0 and the timer stops. Whether GetCurOpenList drops a gift exactly on its end second still has to be checked, but neither answer leads to a loop.

I use 0 to mean that no change is due. That lets _nextTime replace both _endTime and _isTimerBuy: the flag existed to decide whether expiry should refresh, and now every real expiry does. The zero case in OnTimer stays useful because the timer can probably tick before UpdateUI has run for the first time. Today the field's default of 0 together with a false flag stops the timer there, and the new check keeps that result.

The ended state now has two ways in. GetCurOpenList may return nothing, in which case the page already shows TotoroTreasury_8 and keeps the previous gifts on display. Or it may still return gifts that are all past their end, and then the present lines show no ended text at all. ShowAllEnded gives both the same text and resets _nextTime, so an old moment cannot trigger anything later. I reuse the existing text key because it is what the page already shows when nothing is open.

The label and the time should also change together. At present a refresh writes wordLable at once but leaves txtTimeBuy to the next tick, so a new label can briefly sit beside the old time. That was a minor matter when the label switched once, but it becomes more noticeable now that the target can move several times. ShowCountdown writes the time during the refresh and again on each tick, with the same GetCountdownTime arguments as before.

Refreshing at an end means the list can get shorter while the page is open. The _items wrappers are keyed by render index, and each has a timer of its own that StopItemTimer stops. A wrapper beyond the new length is not rendered again, so its timer would probably run on until listeners are removed. I therefore give StopItemTimer a starting index. UpdateUI passes the new count after the list is set, and OnRemoveUIListener passes 0, which still covers every wrapper. If the list grows again, SetData probably restarts what the item needs, and that is worth confirming in the item class.

The list itself gets the same number of entries as before on opening, since numItems still comes from _metas.Count. That matters because a test opens this page and reads listGift from it. It is now set ahead of the headline instead of after it, so that the all-ended path can return early with the list already filled. For a single gift that is waiting or running, the label and the target stay what they are today; only the behaviour at its end differs.

A test should use gifts with different times and a controllable server clock. It should pin the label and target when a later gift in the list has the nearest start, and again when it has the nearest end. It should step past an end and expect a refresh that moves on to the next moment, then step past the last one and expect the ended text with no further refreshes. One more case should shrink the list and check that only the surplus wrappers have their timers stopped.

@@ -1,8 +1,9 @@
 /*
  * Shows the zero-price gift list with a single countdown. UpdateUI asks ZeroBuyModel which
- * ZeroGiftDB rows are open now and refreshes the list. A half-second timer then counts down either
- * to the first gift's start or to its end. When the start countdown runs out, the timer calls
- * UpdateUI again to switch to the end countdown; when the end countdown runs out, the timer stops.
+ * ZeroGiftDB rows are open now and refreshes the list. A half-second timer then counts down to the
+ * nearest upcoming start or end among all listed gifts. When that moment arrives, the timer calls
+ * UpdateUI again, which refreshes the list and moves on to the next moment. Once every listed gift
+ * has ended, the ended text is shown and the timer stops.
  * The OnZeroBuyInfoData event also re-runs UpdateUI, and removing listeners stops both the view
  * timer and every item's timer.
  */
@@ -14,10 +15,11 @@
     private MidZeroBuyView _uiMid;
     private Dictionary<int, ZeroBuyGiftItem> _items = new Dictionary<int, ZeroBuyGiftItem>();
     private Timer _timerBuy;
-    private int _endTime;
+    // Server second of the nearest upcoming start or end among the listed gifts, 0 when there is
+    // none.
+    private int _nextTime;
     
     private List<ZeroGiftMeta> _metas = new List<ZeroGiftMeta>();
-    private bool _isTimerBuy;
     
     public override void OnInitUIMid()
     {
@@ -57,7 +59,7 @@
         _metas = Singleton<ZeroBuyModel>.Instance.GetCurOpenList(allGifts);
         if (_metas.Count == 0)
         {
-            _uiMid.txtTimeBuy.text = LanguageManager.Get("TotoroTreasury_8");
+            ShowAllEnded();
             // When nothing is open any more, the previous gifts stay in the list instead of being
             // cleared.
             if (oldModeis.Count > 0)
@@ -69,29 +71,51 @@
             return;
         }
 
-        _endTime = int.MaxValue;
-       (var startTime, var endTime) = Singleton<ZeroBuyModel>.Instance.GetEndTime(_metas[0]);
-       // Before the first gift's start time, the timer counts down to the start and sets
-       // _isTimerBuy so that OnTimer refreshes when the gift opens. After the start, it counts
-       // down to the gift's end.
-       if (startTime - Singleton<TimeManager>.Instance.ServerTimeSecInt > 0)
-       {
-           _endTime = System.Math.Min(_endTime, startTime);
-           _uiMid.wordLable.text = LanguageManager.Get("ZeroBuy_1");
-           _isTimerBuy = true;
-       }
-       else
-       {
-           _endTime = System.Math.Min(_endTime, endTime);
-           _uiMid.wordLable.text = LanguageManager.Get("ZeroBuy_2");
-           _isTimerBuy = false;
-       }
+        _uiMid.listGift.numItems = _metas.Count;
+        // When the list gets shorter, the wrappers past its end are not rendered again, so their
+        // timers are stopped here.
+        StopItemTimer(_metas.Count);
+
+        bool isStart;
+        _nextTime = GetNextChangeTime(out isStart);
+        _uiMid.wordLable.text = LanguageManager.Get(isStart ? "ZeroBuy_1" : "ZeroBuy_2");
+        if (_nextTime == 0)
+        {
+            ShowAllEnded();
+            StopTimer();
+            return;
+        }
+
+        // The time is written together with the label, without waiting for the next tick.
+        ShowCountdown();
         // A running timer is kept, so a refresh called from OnTimer does not restart it.
         if (_timerBuy == null)
         {
             StartTimer();
         }
-        _uiMid.listGift.numItems = _metas.Count;
+    }
+
+    // Returns the nearest upcoming start or end among the listed gifts, or 0 when all have ended.
+    // isStart tells whether that moment is a start.
+    private int GetNextChangeTime(out bool isStart)
+    {
+        isStart = false;
+        int nextTime = int.MaxValue;
+        var now = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        for (int i = 0; i < _metas.Count; i++)
+        {
+            (var startTime, var endTime) = Singleton<ZeroBuyModel>.Instance.GetEndTime(_metas[i]);
+            // A gift that has not started yet counts with its start, any other with its end.
+            bool isWaiting = startTime - now > 0;
+            int changeTime = isWaiting ? startTime : endTime;
+            // Moments already reached are skipped, so a refresh never picks the same one again.
+            if (changeTime - now > 0 && changeTime < nextTime)
+            {
+                nextTime = changeTime;
+                isStart = isWaiting;
+            }
+        }
+        return nextTime == int.MaxValue ? 0 : nextTime;
     }
     
     private void StartTimer()
@@ -102,21 +126,31 @@
 
     private void OnTimer(float arg1, bool arg2)
     {
-        if (_endTime- Singleton<TimeManager>.Instance.ServerTimeSecInt > 0)
+        if (_nextTime == 0)
         {
-            _uiMid.txtTimeBuy.text = Singleton<TimeManager>.Instance.GetCountdownTime(_endTime,false,true);
+            // No start or end is due, so there is nothing to count down to.
+            StopTimer();
+        }
+        else if (_nextTime - Singleton<TimeManager>.Instance.ServerTimeSecInt > 0)
+        {
+            ShowCountdown();
         }
         else
         {
-            if (_isTimerBuy)
-            {
-                UpdateUI();
-            }
-            else
-            {
-                StopTimer();
-            }
+            // A listed gift has just opened or ended.
+            UpdateUI();
         }
+    }
+
+    private void ShowCountdown()
+    {
+        _uiMid.txtTimeBuy.text = Singleton<TimeManager>.Instance.GetCountdownTime(_nextTime,false,true);
+    }
+
+    private void ShowAllEnded()
+    {
+        _nextTime = 0;
+        _uiMid.txtTimeBuy.text = LanguageManager.Get("TotoroTreasury_8");
     }
     
     private void StopTimer()
@@ -127,11 +161,11 @@
             _timerBuy = null;
         }
     }
-    private void StopItemTimer()
+    private void StopItemTimer(int fromIndex)
     {
-        // Looks items up by keys 0 to Count - 1, which are the render indices stored by
+        // Looks items up by keys fromIndex to Count - 1, which are the render indices stored by
         // OnItemRender.
-        for (int i = 0; i < _items.Count; i++)
+        for (int i = fromIndex; i < _items.Count; i++)
         {
             _items[i].StopTimer();
         }
@@ -144,7 +178,7 @@
     public override void OnRemoveUIListener()
     {
         StopTimer();
-        StopItemTimer();
+        StopItemTimer(0);
         RemoveListener(UIEventType.OnZeroBuyInfoData, UpdateUI); 
     }
 }
